Races set to 1000 ft or to a full mile never finish. A car passes the 1000 ft mark and only gets a split, and nothing at all happens at the mile, so the run is never marked complete and the finish time holds a quarter-mile or half-mile figure instead. Runs over both distances should complete at their own mark, with the right finish time, timing board, frame rate and multiplayer report. In a mile race, a car that never reaches the mile should have no finish time. Races over other distances should behave as they do now.

The lane timing works as a chain of distance marks, where a mark is crossed when the previous sample lies before it and the current one lies beyond it. At the thousand-foot mark the code works out trap1000MPH and fires IntervalTime with RunStage.THOUSAND, and then the branch ends. Nothing there asks whether the race itself is 1000 ft long, so the lane just drives on. The last branch of the chain is the half-mile one. After it the method goes straight to storing the sample, so crossing the mile has no effect whatever.

The consequence is worse than a missing number. Neither distance ever sets runComplete for the lane, and the race-over test probably depends on that flag almost entirely. UIController subscribes to RaceComplete, so for these two distances it would most likely wait for a result that never comes, unless some other end condition applies.

There is also a wrong value along the way. The quarter-mile branch writes finishTime and realTimeFinish whenever the run is not yet complete, and the half-mile branch does the same. In a 1000 ft race that means finishTime gets the quarter-mile time. In a mile race it gets the quarter-mile time first and the half-mile time after that, and it stays there.

Take a 1000 ft race where the car reaches the mark at 7.01 s and the quarter mile at 8.30 s. Today thousandFootTime is 7.01, finishTime is still unset at that point, and at the quarter mile finishTime becomes 8.30 while the run stays open. With the new check, finishTime is 7.01 as soon as the mark is crossed, the run is complete, and the quarter-mile branch finds runComplete already true and leaves finishTime alone. The quarter-mile time is still recorded, as before.

For a mile, suppose the car passes the quarter at 9 s, the half at 14 s and the mile at 23 s. Today finishTime goes from 9 to 14 and never moves again. What I want is for it to stay at zero through the first two marks and become 23 at the mile. That needs more than a new last branch, because a car that stops after the half mile would otherwise keep 14 as if it had finished. The slip calculation probably treats a zero finish time as a car that never got there, so a leftover 14 could let a slow or stranded car beat one that ran the full distance. So I also make the quarter and half branches skip the provisional finish when the race is 5280 ft or longer.

I keep that condition narrow on purpose. A half-mile race also gets a provisional finishTime at the quarter mile, and the same argument could be made there, but changing it would alter results for a distance that already works. With the test at 5280, every shorter race except the 1000 ft one takes exactly the same path through those two branches as it does now.

Both new finishes need the same steps, so I put them in one private method, CompleteRun, which takes the lane, the current sample and the mark's distance. It interpolates the finish with CorrectTime, as the quarter-mile branch already does, then fires FINISHED, sets runComplete, updates the board, computes runFPS and, in multiplayer, starts the done timer and sends RunComplete. Setting runComplete before CalculateFPS matters, because that method uses realTimeFinish only once the player's lane is complete. I considered moving the shorter distances onto the same method too, but their order of steps probably is not identical in every case, and I do not want to disturb working races for the sake of tidiness.

Inside CompleteRun the finish time is written only if the lane is not already complete, the same guard the quarter and half branches use. In multiplayer a lane can probably be completed by a slip arriving from the other player, and that figure should not be replaced by a local estimate. The finish is set before the event fires, so handlers of FINISHED see the real time. At 1000 ft they get THOUSAND first and FINISHED second, in the same frame.

Two details remain. For the mile I accept a sample that lands exactly on the mark, since a strict comparison would miss it on both that frame and the next. I also leave the mile's trap speed out, because whether the timeslip type has a field for it still has to be checked, and completing the race does not depend on it. DistanceInFeet must give exactly 1000 and 5280 for these races, which I should confirm as well.

A test should drive a lane past 1000 ft in a 1000 ft race and pin one FINISHED event, runComplete true and a finishTime equal to thousandFootTime that does not change at the quarter mile. A second should run a mile, checking that finishTime is zero after the half and set only at the mile. A third should confirm that quarter-mile and half-mile races give the same slips as before.

@@ -1094,6 +1094,11 @@
 			if (IntervalTime != null) {
 				IntervalTime (laneIndex, timeslips [laneIndex], RunStage.THOUSAND);
 			}
+
+			// A 1000-ft race finishes at this mark.
+			if (GameState.currentRace.DistanceInFeet() == 1000) {
+				CompleteRun (laneIndex, currentDistance, currentTime, thousandFootDistance);
+			}
 		} else if (previousDistance[laneIndex] < finishMPHTrapDistance && currentDistance > finishMPHTrapDistance) {
 			timeslips [laneIndex].trap1Time = CorrectTime (currentDistance, currentTime, finishMPHTrapDistance, laneIndex);
 		}  else if (previousDistance[laneIndex] < halfMileMPHTrapDistance && currentDistance > halfMileMPHTrapDistance) {
@@ -1102,8 +1107,9 @@
 			timeslips [laneIndex].trapMileTime = CorrectTime (currentDistance, currentTime, mileMPHTrapDistance, laneIndex);
 		} else if (previousDistance[laneIndex] < finishDistance && currentDistance > finishDistance) {
 			// finishTime is written only if the run did not already finish at a shorter race
-			// distance, while quarterMileTime is always recorded.
-			if (!runComplete [laneIndex]) {
+			// distance, while quarterMileTime is always recorded. A mile race leaves finishTime
+			// at zero until the mile mark, so a car that stops early has no finish.
+			if (!runComplete [laneIndex] && GameState.currentRace.DistanceInFeet() < 5280) {
 				timeslips [laneIndex].realTimeFinish = currentTime;
 				timeslips [laneIndex].finishTime = CorrectTime (currentDistance, currentTime, finishDistance, laneIndex);
 			}
@@ -1131,8 +1137,8 @@
 
 		} else if (previousDistance [laneIndex] < halfMileDistance && currentDistance > halfMileDistance) {
 			// This works like the quarter-mile branch: finishTime is set here only when the run
-			// did not already finish at an earlier mark.
-			if (!runComplete [laneIndex]) {
+			// did not already finish at an earlier mark and the race is shorter than a mile.
+			if (!runComplete [laneIndex] && GameState.currentRace.DistanceInFeet() < 5280) {
 				timeslips [laneIndex].realTimeFinish = currentTime;
 				timeslips [laneIndex].finishTime = CorrectTime (currentDistance, currentTime, halfMileDistance, laneIndex);
 			}
@@ -1155,6 +1161,11 @@
 					someoneDoneTime = Time.time;
 					MultiplayerManager.Instance.RunComplete (laneIndex, timeslips [laneIndex]);
 				}
+			}
+		} else if (previousDistance [laneIndex] < mileDistance && currentDistance >= mileDistance) {
+			// The mile is the last mark, and it only matters to a race of that length.
+			if (GameState.currentRace.DistanceInFeet() == 5280) {
+				CompleteRun (laneIndex, currentDistance, currentTime, mileDistance);
 			}
 		}
 
@@ -1172,6 +1183,34 @@
 	float CalculateFPS() {
 		float finish = runComplete[playerLaneIndex] ? timeslips[playerLaneIndex].realTimeFinish : Time.time;
 		return frameCount / (finish - timeslips[playerLaneIndex].startTime);
+	}
+
+	/// <summary>
+	/// This finishes a lane's run at targetDistance for the 1000-ft and mile races. CheckLane must
+	/// call it before storing the current sample, because CorrectTime needs the previous one.
+	/// </summary>
+	void CompleteRun(int laneIndex, float currentDistance, float currentTime, float targetDistance) {
+		// The finish is filled in before the event fires, so handlers see it. A lane that is
+		// already complete keeps the finish it has.
+		if (!runComplete [laneIndex]) {
+			timeslips [laneIndex].realTimeFinish = currentTime;
+			timeslips [laneIndex].finishTime = CorrectTime (currentDistance, currentTime, targetDistance, laneIndex);
+		}
+
+		if (IntervalTime != null) {
+			IntervalTime (laneIndex, timeslips [laneIndex], RunStage.FINISHED);
+		}
+
+		runComplete [laneIndex] = true;
+
+		SetTimingBoard (laneIndex, timeslips [laneIndex]);
+		timeslips [laneIndex].runFPS = CalculateFPS ();
+
+		if (GameState.currentRace.type == RaceType.MULTIPLAYER) {
+			someoneDone = true;
+			someoneDoneTime = Time.time;
+			MultiplayerManager.Instance.RunComplete (laneIndex, timeslips [laneIndex]);
+		}
 	}
 
 	void SetTimingBoard(int laneIndex, Timeslip timeslip) {
